Callers of the page renderer have no say in whether a page comes out as full colour LZW or 1bpp CCITT G4. The page content alone decides, so a single blue hyperlink pushes an otherwise black-and-white page into the slower colour output, and a caller that needs one fixed format cannot ask for it.

Let a caller choose, per render, between the present automatic decision, the same decision with text colours disregarded, always black and white, and always full colour. An unrecognised choice should be rejected. Existing calls must keep compiling and behave as they do today.

The renderer picks one of two output formats. As the header comment describes, it looks at the page background, the colours of visible text and the encoding of placed images. If everything is black, white, transparent or already CCITT-encoded, it renders at 1 bit per pixel with G4; otherwise it uses the default depth with LZW. RenderPageToStream takes a resolution and a stream and nothing else, so the outcome of that inspection is final.

That is a sensible default, but it is strict. The text loop returns true on the first segment for which TextRenderRequiresFullColour says yes, so one coloured word decides the format of the whole page. The comment above the condition says that full colour is often unnecessary and takes twice as long. For a contract or letter with a blue link in the footer, that cost buys very little, and only the caller can know that the blue does not matter.

There is a second gap at the other end. Some consumers want one format for every page, for instance a fax-style archive that only takes G4, or a review tool that wants colour throughout. Today they get whatever the page content leads to, and they have to convert afterwards. When the answer is already known, the inspection is also wasted work, because the text and image absorbers both have to visit the page unless a coloured background or coloured text settles the matter first.

So I want a colour choice with four values. Automatic is what happens now. IgnoreTextColour keeps the background and image checks but leaves the text out. BlackAndWhite and FullColour settle the matter without looking at the page at all. I prefer an enum to a pair of booleans, because "force colour" and "force black and white" as separate flags could both be set, and someone would then have to define what that means.

I considered making the detection itself more tolerant, for example by treating dark blue as near enough to black. That would change the output of existing calls without anybody asking for it, and any threshold I chose would be a guess. An explicit choice leaves the default result alone and puts the loss of colour in the hands of the caller who accepts it.

The choice belongs on the render call and not on the constructor. Resolution is already given per call, and colour is the same sort of output setting: one renderer could produce a full colour copy and a G4 copy of the same page. I add it as an overload with a third argument, and the two-argument method passes Automatic. An optional parameter would satisfy source callers too, but it would change the signature that already compiled assemblies bind to, and keeping the old method costs a single line.

Inside, the decision gets a small method, RenderRequiresFullColour, that maps the mode to a boolean. FullColour gives true, BlackAndWhite gives false, and the other two call PageRenderRequiresFullColour with a flag saying whether text colours count. The existing if keeps its shape, so the pairing of LZW with the default depth stays where it is. For an undefined value, such as a cast integer, I throw ArgumentOutOfRangeException. Falling back silently to one of the formats would hide a caller's mistake.

For IgnoreTextColour to be more than a relabelling, the text pass has to be skippable as a unit. I move the absorber and its nested loops into PageHasColouredText, which returns true on the first coloured segment and false if there is none. The page check then asks for it only when the flag is set. With the flag set, the order remains background, text, images, and the text pass still ends the decision early, so Automatic reaches the same answer as before.

Take a page with no background colour, black text apart from one visible blue segment, and a single CCITT-encoded image. Under the present lines the background passes, the blue segment makes the loop return true, and the page is written with LZW at ColorDepth.Default. With the new code, the two-argument call and Automatic both give that same result. IgnoreTextColour never runs the text absorber, goes on to the image, finds nothing that needs colour and ends up with G4 at 1bpp.

Now take a page with black text and one JPEG photograph. At present the image is not CCITT-encoded, so the result is LZW. Automatic and IgnoreTextColour still give LZW, since disregarding text says nothing about pictures. BlackAndWhite gives G4 without running either absorber, and FullColour gives LZW, also without inspection. That page shows why the two middle choices have to be distinct.

The price of the relaxed modes is legibility. At one bit per pixel a pale yellow word probably becomes faint or disappears, and white text on a coloured highlight may lose its contrast. IgnoreTextColour covers the segment's background and stroking colours as well as the foreground, because all three are judged together in TextRenderRequiresFullColour. I think that is right, but the enum documentation should say that text colours may be lost, so that nobody chooses it believing it to be lossless.

An invalid mode is detected inside the try, where the decision is made, so the exception comes before anything is written to the stream, and the elapsed-time message in the finally block is still logged. I could check the argument at the top of the method, but then the set of valid values would be listed twice. One switch with a throwing default arm keeps that list in one place.

The header comment needs attention too. It presents the inspection as something that always happens before rendering, which is no longer true for the two fixed modes. I say there that this is the automatic behaviour and that a caller may relax or bypass it. The comment above the condition also needs a slight change, because the answer may now come from the caller instead of the page.

Tests should pin the compatibility first: the blue-link page through the two-argument call must still be a default-depth LZW TIFF, and must match an explicit Automatic. The same page with IgnoreTextColour should be 1bpp G4, while a page with a coloured background or a JPEG should stay in colour under that mode. BlackAndWhite on the JPEG page and FullColour on a plain black page should each produce their fixed format. Last, an undefined enum value should throw and leave the stream empty.

@@ -3,8 +3,9 @@
  * stream. Before rendering, it checks the page background, the colours of visible text and the
  * encoding of placed images. If all of these are black, white, transparent or already
  * CCITT-encoded, it renders at 1 bit per pixel with CCITT G4 compression; otherwise it uses the
- * default colour depth with LZW. The document and page are fixed at construction, and each render
- * logs its duration.
+ * default colour depth with LZW. That is the automatic behaviour; a caller can pass a colour mode
+ * to leave text out of the checks, or to fix the output format without checking the page at all.
+ * The document and page are fixed at construction, and each render logs its duration.
  */
 using System.Diagnostics;
 using Aspose.Pdf;
@@ -14,6 +15,27 @@
 using Color = Aspose.Pdf.Color;
 
 namespace PriraTor.WebApps.Pdf.Rendering;
+
+/// <summary>
+/// How a render chooses between full colour and 1bpp black-and-white output.
+/// </summary>
+public enum TiffColourMode
+{
+    /// <summary>Full colour only if the page background, visible text or a placed image needs it.</summary>
+    Automatic,
+
+    /// <summary>
+    /// As <see cref="Automatic"/>, but coloured text does not count. If nothing else needs colour,
+    /// the page is rendered at 1bpp and its text colours, including highlights, may be lost.
+    /// </summary>
+    IgnoreTextColour,
+
+    /// <summary>Always 1bpp with CCITT G4 compression, whatever the page contains.</summary>
+    BlackAndWhite,
+
+    /// <summary>Always the default colour depth with LZW compression.</summary>
+    FullColour
+}
 
 public class PdfToTiffPageRenderer
 {
@@ -28,7 +50,16 @@
         _logger = logger;
     }
     
-    public void RenderPageToStream(System.Drawing.Size resolution, Stream stream)
+    /// <summary>
+    /// Renders the page, choosing the output format from the page content.
+    /// </summary>
+    public void RenderPageToStream(System.Drawing.Size resolution, Stream stream) =>
+        RenderPageToStream(resolution, stream, TiffColourMode.Automatic);
+
+    /// <summary>
+    /// Renders the page, choosing the output format as <paramref name="colourMode"/> directs.
+    /// </summary>
+    public void RenderPageToStream(System.Drawing.Size resolution, Stream stream, TiffColourMode colourMode)
     {
         var stopwatch = Stopwatch.StartNew();
         try
@@ -36,8 +67,9 @@
             CompressionType compression;
             ColorDepth colorDepth;
             // By default Aspose renders a full colour image, which is often unnecessary and takes twice as long.
-            // First check if any part of the document requires colour rendering to be preserved. If not, use G4 compression.
-            if (PageRenderRequiresFullColour())
+            // First check if the colour mode, or any part of the page it takes into account, requires colour
+            // rendering to be preserved. If not, use G4 compression.
+            if (RenderRequiresFullColour(colourMode))
             {
                 compression = CompressionType.LZW;
                 colorDepth = ColorDepth.Default;
@@ -67,9 +99,22 @@
     }
 
     /// <summary>
-    /// Whether the page contains any colour that would be lost by rendering at 1bpp.
+    /// The two fixed modes are answered without inspecting the page.
     /// </summary>
-    private bool PageRenderRequiresFullColour()
+    private bool RenderRequiresFullColour(TiffColourMode colourMode) => colourMode switch
+    {
+        TiffColourMode.Automatic => PageRenderRequiresFullColour(checkTextColours: true),
+        TiffColourMode.IgnoreTextColour => PageRenderRequiresFullColour(checkTextColours: false),
+        TiffColourMode.BlackAndWhite => false,
+        TiffColourMode.FullColour => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(colourMode), colourMode, "Unknown TIFF colour mode.")
+    };
+
+    /// <summary>
+    /// Whether the page contains any colour that would be lost by rendering at 1bpp. Text colours
+    /// only count if <paramref name="checkTextColours"/> is set.
+    /// </summary>
+    private bool PageRenderRequiresFullColour(bool checkTextColours)
     {
         // The background is checked first because a coloured background alone forces colour
         // output, and checking it needs no absorber pass.
@@ -77,19 +122,10 @@
         {
             return true;
         }
-        // Each segment of every text fragment is checked, and the first coloured one ends the
-        // search.
-        var absorber = new TextFragmentAbsorber();
-        _page.Accept(absorber);
-        foreach (var textFragment in absorber.TextFragments)
+        // The flag is tested first so that no text absorber pass is made when text is ignored.
+        if (checkTextColours && PageHasColouredText())
         {
-            foreach (var segment in textFragment.Segments)
-            {
-                if (TextRenderRequiresFullColour(segment))
-                {
-                    return true;
-                }
-            }
+            return true;
         }
         var imagePlacementAbsorber = new ImagePlacementAbsorber();
         _page.Accept(imagePlacementAbsorber);
@@ -103,6 +139,26 @@
             }
         }
         _page.FreeMemory();
+        return false;
+    }
+
+    /// <summary>
+    /// Each segment of every text fragment is checked, and the first coloured one ends the search.
+    /// </summary>
+    private bool PageHasColouredText()
+    {
+        var absorber = new TextFragmentAbsorber();
+        _page.Accept(absorber);
+        foreach (var textFragment in absorber.TextFragments)
+        {
+            foreach (var segment in textFragment.Segments)
+            {
+                if (TextRenderRequiresFullColour(segment))
+                {
+                    return true;
+                }
+            }
+        }
         return false;
     }
 
